The spell and save-slot price setters add every parsed price onto whatever is already stored. If the price list arrives a second time, for example when table info is sent again, the tiers repeat. The current-price lookups then return a price from the front of the list where they should run past the end. A price update should replace the stored tiers.

A copied player should also stop sharing spell prices with its original once either one receives new prices.

Both CSV setters split on commas and call Add on the existing list for each piece that parses. setSaveCharacterPrice adds to SaveCharPriceList and setSpellPriceList adds to SpellPriceList. Nothing ever clears either list, so every call lengthens it. The lookups treat their index as a 1-based position into that list and return 0 once the index passes Count. A duplicated list therefore shifts every answer from the first repeated tier onwards.

Take save prices "10,20" received twice. Today SaveCharPriceList becomes [10,20,10,20]. A player whose index has reached 3 gets 10, although the tiers sent were only 10 and 20. Once a price list replaces the old one, the list is [10,20] and index 3 gives 0, because Count 2 is less than 3. A single call behaves the same under both versions. "10,x,30" still stores 10 and 30.

I also want to fix the spell list inside copy. Copy hands the new player the same SpellPriceList object, and NordaVel3DTable replaces its player with player.copy(), so that sharing is live in the program. Today a setSpellPriceList call on either player appends into the one shared list and both see it. Clearing the list in place would be worse, because a reset on the copy would empty the original's prices too.

So each setter will parse into a fresh local list and then assign it to the property. The private setters already allow that. This replaces the tiers, and for SpellPriceList it also breaks the sharing as soon as either player receives new prices. copy itself keeps its current assignment. Its comment says prices added later to either player appear in both, and that statement stops being true once the setter assigns a new list. I will reword the comment: the list is shared until one side receives a new price list, and only direct additions to the shared object still show up in both players. SaveCharPriceList is already copied item by item in copy, and those Add calls go into the new player's own list from the constructor, so that part stays correct.

For edge cases, null or empty input still returns early and leaves the stored prices alone. A non-empty string in which nothing parses, such as "x", now leaves an empty list, so the price reads 0. It no longer keeps the old tiers. The indices are not reset, because they count purchases the player has already made, and that count stays valid when the same tiers are sent again.

The doc comments on both setters currently describe appending, so they need rewording. A test should set "10,20" twice, advance the save-slot index to 3 and expect 0. It should also copy a player, give the copy new spell prices and check that the original's GetCurrentSpellPrice is unchanged.

@@ -156,8 +156,10 @@
 			newPlayer.isCardInfoAvialable = isCardInfoAvialable;
 			newPlayer.deadCharCount = deadCharCount;
 			newPlayer.lastCardId = lastCardId;
-			// This assignment shares the same list object, so prices added later to either player
-			// appear in both. SaveCharPriceList is copied item by item further down.
+			// This assignment shares the same list object until either player receives a new spell
+			// price list, which setSpellPriceList stores as a fresh list on that player only. Items
+			// added straight to the shared list still appear in both. SaveCharPriceList is copied
+			// item by item further down.
 			newPlayer.SpellPriceList = SpellPriceList;
 			newPlayer.SpellPriceListIndex = SpellPriceListIndex;
 			newPlayer.playerMessageAtStartInfo = playerMessageAtStartInfo;
@@ -331,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Splits on commas and skips any piece that does not parse as an int, so "10,x,30" appends
-		/// 10 and 30. Values are added after any prices already stored.
+		/// Splits on commas and skips any piece that does not parse as an int, so "10,x,30" stores
+		/// 10 and 30. The parsed prices replace any stored before, so receiving the same list twice
+		/// does not repeat its tiers. Null or empty input leaves the stored prices as they are.
 		/// </summary>
 		public void setSaveCharacterPrice (string saveCharacterPrice_)
 		{
@@ -340,30 +343,36 @@
 				return;
 			}
 
+			List<int> parsedPrices = new List<int> ();
 			string[] saveCharAmount = saveCharacterPrice_.Split (new char[]{ ',' });
 		foreach (string amount in saveCharAmount) {
 				int amountVal;
 				if (int.TryParse (amount, out amountVal)) {
-					SaveCharPriceList.Add (amountVal);
+					parsedPrices.Add (amountVal);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Parses the same way as setSaveCharacterPrice and appends to SpellPriceList.
+			SaveCharPriceList = parsedPrices;
+		}
+
+		/// <summary>
+		/// Parses the same way as setSaveCharacterPrice and replaces SpellPriceList with a new list,
+		/// so a player made by copy stops sharing spell prices with its original once either one
+		/// receives new prices.
 		/// </summary>
 		public void setSpellPriceList (string spellPriceCSV)
 		{
 			if (string.IsNullOrEmpty (spellPriceCSV)) {
 				return;
 			}
+			List<int> parsedPrices = new List<int> ();
 			string[] spellAmtArray = spellPriceCSV.Split (new char[]{ ',' });
 		foreach (string item in spellAmtArray) {
 				int amountVal;
 				if (int.TryParse (item, out amountVal)) {
-					SpellPriceList.Add (amountVal);
+					parsedPrices.Add (amountVal);
 				}
 			}
+			SpellPriceList = parsedPrices;
 		}
 
 		/// <summary>
